The UI-activate verb is written out in full for each of seven host types: finding the owner, testing the flag that blocks activation, asking the control to activate, and reducing the result to 0 or a failure code. The seven bodies differ only in the host pointer type. Only the first explains the flag test, and a correction to one could easily miss the others. The activation rule should be stated and explained once, with all seven hosts following it. Existing entry points, return values and the conditions for activation must stay exactly as they are.

The UI-activate handlers for `ATL.he`, `ATL.hs`, `ATL.ih`, `ATL.iw`, `ATL.jj`, `ATL.jw` and `ATL.kj` all do the same four things. They step back 128 bytes from the interface pointer to the owning object, read a 32-bit field at offset 72 and test bit 8, call `lyv` with verb -4 on the address 4 bytes into the owner, and turn any non-negative code into 0. Each handler spells all of this out itself.

The only thing that varies between the seven is the declared type of the local `host` pointer. That type does no work. Every use of `host` after the assignment casts it back to `byte*` before adding 72 or 4, so the arithmetic is the same whichever host class is named. The repetition comes from a type distinction that the code discards straight away.

The cost is in maintenance, not in a wrong result today. Five literals (128, 72, 8, 4 and -4) have to agree in seven places, and the compiler cannot help if one drifts: a wrong offset in a raw pointer expression still compiles and simply reads some other field. The explanation is uneven too. Only the `ATL.he` body has a comment saying which field values let activation proceed, so someone reading any of the other six has to work out the bit test alone.

I want one helper that owns the sequence, with each handler reduced to a single forwarding return. It takes the interface pointer as `void*` and the rectangle pointer. Any object pointer converts implicitly to `void*`, so the seven call sites need no cast, and inside the helper everything is byte arithmetic, which is what the present bodies amount to anyway.

A generic method over the host type is the other shape that comes to mind. It would keep the host name at the call site, but the name would again be used for nothing, since no member of the host is ever accessed through it. It would also suggest that the layout may differ per host, when the whole point is that all seven rely on the same offsets. An untyped pointer with a summary stating the layout is more honest.

I also considered giving the helper the same name as the handlers and letting overload resolution sort it out. With a `void*` parameter that would be a trap. A call with some unrelated pointer type would bind to it silently if the argument list happened to fit, where it ought to fail to compile. A separate name, `UIActivateOwner`, keeps the set of accepted interface types exactly as narrow as it is now.

The show and in-place verbs are close relatives, and it is tempting to pass the verb number in and fold them into the same helper. I leave them alone. The show verb is described as sending the same kind of base to `lyv` with verb -1, and in-place activation sends -5 and then runs `mlv` after success. Neither of those descriptions mentions the flag at offset 72. A combined helper would need a switch for the gate and another for the follow-up call, and the activation rule would become harder to read, which defeats the purpose.

Inside the helper I prefer early returns to the present pattern of an `hr` preset to 0, a nested block and a second `result` local. If the bit is set, it returns 0 at once. Otherwise it calls `lyv` and returns the code if it is negative, and 0 if not. The paths are the same as before, but the blocked case now sits at the top, where the reader needs it.

Take an `ATL.hs` pointer at address 4224. The owner is 4096, the flag field is read at 4168 and the control base is 4100. Suppose the field holds 4 and `lyv` gives back 1. Today 4 & 8 is 0, so the call is made, `hr` becomes 1, `result` becomes 0 and the handler returns 0. With the helper the owner, the field address and the base are the same three numbers, the test lets the call through, 1 is not negative, and the return is again 0.

Now let the field hold 12. Today 12 & 8 is 8, the block is skipped and the preset 0 comes back without `lyv` being called. The helper sees a non-zero result from the same mask and returns 0 before reaching `lyv`. If the field is 4 and `lyv` fails with -2147467259, both forms hand that number back unchanged. Those three cases cover every branch that starts from a real pointer.

The remaining branch is a null interface pointer. The present bodies set `host` to null and then read the field at offset 72 from it, so they do not survive that input. I keep the same branch and the same read in the helper. Giving null a friendlier meaning would be a change in behaviour, and that does not belong in work whose promise is that nothing a caller sees is different. The `hwndParent` argument is not used by any of the seven bodies now, so the helper does not take it; the handlers keep it in their signatures.

For callers nothing moves. The handlers keep their names, parameters and return type, and the only new member is the helper. The rest of the program also uses `Module1` for things such as `delete` and a family of `AddRef` overloads on other pointer types, and a new, distinct method name cannot disturb how those resolve. I make the helper `internal`, like its neighbours. `ATL.gr` has a show verb and is not among the seven, so its UI activation probably lives elsewhere. Whether it follows the same rule still has to be checked before anyone points it at this helper.

Comments have to follow the code. The two explanations in the `ATL.he` body, about the example field values and about the folding, move into the helper so that they speak for every host. The opening description of the file says how the verb handlers reach the owner and the control base, and it gains a sentence saying that UI activation for these hosts goes through one shared helper. The helper's own summary states the 128-byte and 4-byte relationships, because an untyped parameter tells the reader nothing about what it must point to.

A test should pin the blocked path for all seven handlers. A zeroed buffer of at least 128 bytes with 8 stored at offset 72, and an interface pointer 128 bytes past its start, must give 0 from each of them, and 12 must do the same. That needs no live control, because `lyv` is never reached. The open path needs a real control base behind the pointer, so it is probably best checked with a hosted control: activation happens while the bit is clear, a negative code comes through intact, and a positive one comes back as 0. Running the same cases over every handler also guards against one of them failing to forward.

@@ -2,7 +2,8 @@
  * Static helpers behind several in-place control hosts and their class-factory objects, all
  * working on raw pointers at fixed byte offsets. The verb handlers subtract 128 from an interface
  * pointer to reach its owning object and add 4 to reach the control base. They pass a verb number
- * to lyv and fold its code into either 0 or a negative failure. Size, message, help and identity
+ * to lyv and fold its code into either 0 or a negative failure. UI activation for the hosts
+ * handled here does all of that in one shared helper. Size, message, help and identity
  * helpers repeat once per host type. The rest are wrapper accessors, string-length helpers, a
  * critical-section initializer and counters that read and write 32-bit fields in place, so all
  * state lives in the memory the caller passes.
@@ -12,6 +13,33 @@
 internal partial class Module1
 {
     /// <summary>
+    /// UI activation shared by the host types below. self is the interface pointer, which sits 128
+    /// bytes into its owner whichever host that is, and the control base sits 4 bytes past the
+    /// owner's start. Returns 0 without calling lyv when bit 8 of the 32-bit field at owner offset
+    /// 72 is set. Otherwise returns lyv's code for verb -4, folded to 0 unless it is negative.
+    /// </summary>
+    internal static unsafe int UIActivateOwner(void* self, tagRECT* prcPosRect)
+    {
+        byte* owner;
+        if (self != null) {
+            owner = (byte*)self - 128;
+        } else {
+            owner = null;
+        }
+        // A field value of 4 leaves bit 8 clear, so activation proceeds. A value of 8 or 12 sets
+        // it, so no call is made and 0 is returned.
+        if ((*(int*)(owner + 72) & 8) != 0) {
+            return 0;
+        }
+        int hr = lyv((ATL.CComControlBase*)(owner + 4), -4, prcPosRect);
+        // Same folding as the show verb: a negative code passes through and anything else
+        // becomes 0.
+        if (hr < 0) {
+            return hr;
+        }
+        return 0;
+    }
+    /// <summary>
     /// Show verb for ATL.gr. The interface sits 128 bytes into its owner, and the control base sits
     /// 4 bytes past the owner's start. That base goes to lyv with verb -1, and the rectangle is
     /// forwarded unchanged. hwndParent is not read on this path.
@@ -100,29 +128,7 @@
     /// </summary>
     internal static unsafe int DoVerbUIActivate(ATL.he* self, tagRECT* prcPosRect, HWND__* hwndParent)
     {
-        int hr;
-        CSyleDorFittingNoah3Host* host;
-        if (self != null) {
-            host = (CSyleDorFittingNoah3Host*)((byte*)self - 128);
-        } else {
-            host = null;
-        }
-        hr = 0;
-        // A field value of 4 leaves bit 8 clear, so activation proceeds. A value of 8 or 12 sets
-        // it, so no call is made and the initial 0 is returned.
-        if ((*(int*)((byte*)host + 72) & 8) == 0) {
-            hr = lyv((ATL.CComControlBase*)((byte*)host + 4), -4, prcPosRect);
-            int result;
-            // Same folding as the show verb: a negative code passes through and anything else
-            // becomes 0.
-            if (hr < 0) {
-                result = hr;
-            } else {
-                result = 0;
-            }
-            hr = result;
-        }
-        return hr;
+        return UIActivateOwner(self, prcPosRect);
     }
     /// <summary>
     /// In-place activation: lyv gets verb -5 on the control base, and mlv runs on that same base
@@ -225,26 +231,7 @@
     /// </summary>
     internal static unsafe int DoVerbUIActivate(ATL.hs* self, tagRECT* prcPosRect, HWND__* hwndParent)
     {
-        int hr;
-        CBrarilioProductOrderNoah3Host* host;
-        if (self != null) {
-            host = (CBrarilioProductOrderNoah3Host*)((byte*)self - 128);
-        } else {
-            host = null;
-        }
-        hr = 0;
-        if ((*(int*)((byte*)host + 72) & 8) == 0) {
-            hr = lyv((ATL.CComControlBase*)((byte*)host + 4), -4, prcPosRect);
-            int result;
-            // A negative code is returned as is, and success of any kind becomes 0.
-            if (hr < 0) {
-                result = hr;
-            } else {
-                result = 0;
-            }
-            hr = result;
-        }
-        return hr;
+        return UIActivateOwner(self, prcPosRect);
     }
     /// <summary>
     /// lyv with verb -5 first, then mlv only if that succeeded. The return value is lyv's failure
@@ -346,25 +333,7 @@
     /// </summary>
     internal static unsafe int DoVerbUIActivate(ATL.ih* self, tagRECT* prcPosRect, HWND__* hwndParent)
     {
-        int hr;
-        CBrarilioFittingNoah3Host* host;
-        if (self != null) {
-            host = (CBrarilioFittingNoah3Host*)((byte*)self - 128);
-        } else {
-            host = null;
-        }
-        hr = 0;
-        if ((*(int*)((byte*)host + 72) & 8) == 0) {
-            hr = lyv((ATL.CComControlBase*)((byte*)host + 4), -4, prcPosRect);
-            int result;
-            if (hr < 0) {
-                result = hr;
-            } else {
-                result = 0;
-            }
-            hr = result;
-        }
-        return hr;
+        return UIActivateOwner(self, prcPosRect);
     }
     /// <summary>
     /// In-place activation with verb -5, followed by mlv on success only.
@@ -462,25 +431,7 @@
     /// </summary>
     internal static unsafe int DoVerbUIActivate(ATL.iw* self, tagRECT* prcPosRect, HWND__* hwndParent)
     {
-        int hr;
-        CTaldaVanProductOrderNoah3Host* host;
-        if (self != null) {
-            host = (CTaldaVanProductOrderNoah3Host*)((byte*)self - 128);
-        } else {
-            host = null;
-        }
-        hr = 0;
-        if ((*(int*)((byte*)host + 72) & 8) == 0) {
-            hr = lyv((ATL.CComControlBase*)((byte*)host + 4), -4, prcPosRect);
-            int result;
-            if (hr < 0) {
-                result = hr;
-            } else {
-                result = 0;
-            }
-            hr = result;
-        }
-        return hr;
+        return UIActivateOwner(self, prcPosRect);
     }
     /// <summary>
     /// Verb -5 then mlv, with mlv skipped whenever the lyv code is negative.
@@ -578,25 +529,7 @@
     /// </summary>
     internal static unsafe int DoVerbUIActivate(ATL.jj* self, tagRECT* prcPosRect, HWND__* hwndParent)
     {
-        int hr;
-        CTaldaVanFittingNoah3Host* host;
-        if (self != null) {
-            host = (CTaldaVanFittingNoah3Host*)((byte*)self - 128);
-        } else {
-            host = null;
-        }
-        hr = 0;
-        if ((*(int*)((byte*)host + 72) & 8) == 0) {
-            hr = lyv((ATL.CComControlBase*)((byte*)host + 4), -4, prcPosRect);
-            int result;
-            if (hr < 0) {
-                result = hr;
-            } else {
-                result = 0;
-            }
-            hr = result;
-        }
-        return hr;
+        return UIActivateOwner(self, prcPosRect);
     }
     /// <summary>
     /// Activation with verb -5. mlv is reached only after a non-negative code, which is then
@@ -695,25 +628,7 @@
     /// </summary>
     internal static unsafe int DoVerbUIActivate(ATL.jw* self, tagRECT* prcPosRect, HWND__* hwndParent)
     {
-        int hr;
-        CZenrovioProductOrderNoah3Host* host;
-        if (self != null) {
-            host = (CZenrovioProductOrderNoah3Host*)((byte*)self - 128);
-        } else {
-            host = null;
-        }
-        hr = 0;
-        if ((*(int*)((byte*)host + 72) & 8) == 0) {
-            hr = lyv((ATL.CComControlBase*)((byte*)host + 4), -4, prcPosRect);
-            int result;
-            if (hr < 0) {
-                result = hr;
-            } else {
-                result = 0;
-            }
-            hr = result;
-        }
-        return hr;
+        return UIActivateOwner(self, prcPosRect);
     }
     /// <summary>
     /// In-place activation: lyv with -5, then mlv on success.
@@ -811,25 +726,7 @@
     /// </summary>
     internal static unsafe int DoVerbUIActivate(ATL.kj* self, tagRECT* prcPosRect, HWND__* hwndParent)
     {
-        int hr;
-        CZenrovioFittingNoah3Host* host;
-        if (self != null) {
-            host = (CZenrovioFittingNoah3Host*)((byte*)self - 128);
-        } else {
-            host = null;
-        }
-        hr = 0;
-        if ((*(int*)((byte*)host + 72) & 8) == 0) {
-            hr = lyv((ATL.CComControlBase*)((byte*)host + 4), -4, prcPosRect);
-            int result;
-            if (hr < 0) {
-                result = hr;
-            } else {
-                result = 0;
-            }
-            hr = result;
-        }
-        return hr;
+        return UIActivateOwner(self, prcPosRect);
     }
     /// <summary>
     /// Verb -5, with mlv run only after success.
